The NSF conversion is covered by one scenario only: a small database with one repeated subject, run through a single test that inlines all of its own setup. Nothing checks what happens when a subject occurs more than twice, or when the database holds no mail at all. Both are ordinary in real mailboxes. The suite should cover these cases so that a regression in file numbering or in the start and completion notifications is caught.

Today the only test builds its whole environment inline. It creates a unique temp directory and writes the XML form of the database to `ann.nsf`. It wires `ConversionStart`, `ConversionCompleted` and `MailEMLCreated` on a fresh `NSFReader` into a list of strings, then calls `Convert` with `EmailFormat.EML` and `"-M"`. The assertions show two behaviours. A second mail with the subject "Budget" becomes `Budget (1).eml` instead of overwriting the first. The start and done notifications bracket the per-mail events.

Both behaviours are tested only at their smallest instance. A suffix of `(1)` could come from a rule that counts up properly, or from one that only ever appends `(1)`. The second kind would make a third "Budget" overwrite `Budget (1).eml` or fail outright, and the present test cannot tell the two apart. A database with no documents is the other gap. It still has to raise start and done, because callers such as the Lotus Notes job probably drive progress from those callbacks. It also must not produce stray mail files.

Writing two more tests in the same inline style would copy a dozen lines of setup three times. So I first pull that setup out. One small helper returns a fresh temp directory. A second helper, `RunConversion`, writes a given database string to `ann.nsf` in that directory. It hooks up the three callbacks exactly as the current test does and runs `Convert` with the same format and option, returning the recorded calls. I avoid the name `Convert` for the helper: the test already calls `System.Convert.FromBase64String`, and a helper called `Convert` would make that line read ambiguously. The existing test then shrinks to three setup lines. Its expected call sequence, header check, base64 body check and folder check stay exactly as they are, so nothing is loosened.

For the numbering case the database repeats one minimal document, with From, SendTo, Subject "Budget" and Body, three times at the top level. Under the current expectations the first two calls are known: `\Budget.eml|dest` and `\Budget (1).eml|dest`. The new test pins the third as `\Budget (2).eml|dest`, followed by "done". It also asserts that the file really exists under the destination, so an event that is raised without a written file cannot pass.

For the empty case the input is just `<database></database>`. The expected calls are exactly "start" then "done", with no `MailEMLCreated` entries in between. I don't know whether the reader creates the destination folder when there is nothing to write. So the check accepts either a missing `dest` or one that contains no `.eml` files at any depth, and nothing beyond the absence of output is pinned.

Each test still deletes its own temp directory at the end, as the existing one does. `Database` keeps its name and content, because the Lotus Notes job tests read it directly. No new imports are needed: `Directory`, `SearchOption`, `Guid` and `List<string>` are already covered by the file's `using` lines.

@@ -25,18 +25,9 @@
         [Fact]
         public void Convert_WritesOneEmlPerMail_FoldersAsSubfolders_RaisingTheEventForEach()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "nsf" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string nsf = Path.Combine(dir, "ann.nsf");
-            File.WriteAllText(nsf, Database);
+            string dir = NewTempDir();
             string dest = Path.Combine(dir, "out");
-            List<string> calls = new List<string>();
-            NSFReader reader = new NSFReader();
-            reader.ConversionStart = () => calls.Add("start");
-            reader.ConversionCompleted = () => calls.Add("done");
-            reader.MailEMLCreated += (eml, root) => calls.Add(eml.Substring(dest.Length) + "|" + root);
-
-            reader.Convert(nsf, dest, FileTextReader.EmailFormat.EML, "-M");
+            List<string> calls = RunConversion(Database, dir, dest);
 
             string sep = Path.DirectorySeparatorChar.ToString();
             string folder = sep + "Projects" + sep + "2011" + sep;
@@ -48,5 +39,55 @@
             Assert.Contains("Subject: Plan: v2?\r\n", File.ReadAllText(dest + folder + "Plan_ v2_.eml"));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void Convert_RepeatedSubjects_NumberEachFurtherCopy()
+        {
+            string dir = NewTempDir();
+            string dest = Path.Combine(dir, "out");
+            string mail = "<document><item name='From'>ann@example.com</item><item name='SendTo'>bob@example.com</item>" +
+                "<item name='Subject'>Budget</item><item name='Body'>x</item></document>";
+
+            List<string> calls = RunConversion("<database>" + mail + mail + mail + "</database>", dir, dest);
+
+            string sep = Path.DirectorySeparatorChar.ToString();
+            Assert.Equal(new[] { "start", sep + "Budget.eml|" + dest, sep + "Budget (1).eml|" + dest, sep + "Budget (2).eml|" + dest, "done" }, calls);
+            Assert.True(File.Exists(Path.Combine(dest, "Budget (2).eml")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Convert_EmptyDatabase_RaisesOnlyStartAndDone()
+        {
+            string dir = NewTempDir();
+            string dest = Path.Combine(dir, "out");
+
+            List<string> calls = RunConversion("<database></database>", dir, dest);
+
+            Assert.Equal(new[] { "start", "done" }, calls);
+            Assert.True(!Directory.Exists(dest) || Directory.GetFiles(dest, "*.eml", SearchOption.AllDirectories).Length == 0);
+            Directory.Delete(dir, true);
+        }
+
+        private static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "nsf" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        private static List<string> RunConversion(string database, string dir, string dest)
+        {
+            string nsf = Path.Combine(dir, "ann.nsf");
+            File.WriteAllText(nsf, database);
+            List<string> calls = new List<string>();
+            NSFReader reader = new NSFReader();
+            reader.ConversionStart = () => calls.Add("start");
+            reader.ConversionCompleted = () => calls.Add("done");
+            reader.MailEMLCreated += (eml, root) => calls.Add(eml.Substring(dest.Length) + "|" + root);
+
+            reader.Convert(nsf, dest, FileTextReader.EmailFormat.EML, "-M");
+            return calls;
+        }
     }
 }
